Two gaps show up when a photo leaves an album. Saving a photo with a different album picked in the drop-down moves it, but neither album's photo count changes. The old album keeps counting the photo and the new album does not count it. Deleting or moving a photo that is its album's cover also leaves the album showing that photo: after a delete the cover points at a picture that no longer exists, and after a move it shows a photo from another album.

When a photo leaves an album, the counts of both affected albums should be correct. If the photo was the old album's cover, another photo still in that album should take over. The fix covers person and business accounts alike.

Today btnOK_Click loads the stored details, calls Fill with the album id from ddlPhotoAlbums, then calls Update. Fill takes the album from the drop-down, so a save with a different album selected moves the photo. Nothing after Update touches the album tables. photocount on the source album still includes the photo and photocount on the destination album misses it. btnDelete_Click already recounts photocount after removing a row, so the code already shows how a count should be maintained. The save path simply never got the same treatment.

The second gap is the cover. btnSetSurface_Click copies the photo's photourl into the album's picurl, so an album's cover is identified only by that url string. When btnDelete_Click removes a photo, nothing checks whether picurl equals the deleted photo's url. The album then keeps advertising a picture whose row is gone. A move has the same effect: the source album's cover is a photo that now lives elsewhere.

Both are one concern: what an album must do when a photo stops belonging to it. The album count has to be recomputed. If picurl equals the departing photo's url, picurl should move to a photo that is still in the album. I want both delete and save to share that logic.

I considered two ways to fix the counts. The first is to decrement the old album and increment the new one. The second is to recount from the photo table, which is what btnDelete_Click already does with "select count(albumid) from Mry_personphoto WHERE albumid = @albumid". Recounting is self-healing, and it matches the existing style, so I keep it. I move that recount into one small helper per account type: RefreshPersonAlbum for person accounts and RefreshBusinessAlbum for business accounts. Delete then calls the helper instead of issuing the statement inline, and save calls the same helper for both albums. The person and business tables differ in name, and the file already duplicates the two paths rather than abstracting over them, so two helpers fit better than one generic one. Each helper takes the data object the caller already holds and calls BuildCommand on it, exactly as the delete code does. The album update therefore runs on the same connection as the photo work.

The cover handoff is a second statement in the helper. It runs only when the caller passes the url of the photo that is leaving. It sets picurl to the url of the newest remaining photo, chosen by top 1 ordered by photoid descending. It fires only when the album's picurl equals the leaving url and at least one photo remains in the album.

The EXISTS guard matters. Without it, an album that has just lost its last photo would get picurl set to NULL by the empty subquery. I cannot be sure the column accepts NULL, and I would rather not invent a placeholder value. With the guard, an emptied album keeps its old picurl. That is the current behaviour, so nothing gets worse in that case. The match on picurl also ensures a cover the user chose deliberately is never replaced just because some other photo left the album.

Delete has an ordering problem. The existing code learns the album id from the return value of Delete, and by then the row and its photourl are gone. So the url must be read first. I call GetDetails on the id before Delete and keep only photourl. Page_Load has already run the ownership count query on this request and probably stops the response when it finds nothing. GetDetails should therefore find a row whenever the handler is reached. The album id still comes from Delete's return value, as now, so the existing comment about that stays true, and so does the comment about refreshing the album count before the user count.

On save, the old album id has to be captured before Fill overwrites it. I take albumid.ToString() from the freshly loaded details, then compare it with albumid.ToString() after Fill. Only when the two differ do I refresh both albums. The old album gets the photo's photourl as the leaving url. The new album gets null, because nothing left it and its cover should not change. When the album is unchanged, no extra statements run, so a plain description edit costs the same as today.

Here is a concrete case. A person photo 42 sits in album 7, which holds three photos and whose picurl equals photo 42's url. The user picks album 9, which holds five photos, and saves. Today photocount stays 3 on album 7 and 5 on album 9, and album 7 still shows photo 42 as its cover. With the change, album 7 recounts to 2 and album 9 to 6. Album 7's picurl becomes the url of the highest photoid still in album 7.

A second case: the user deletes photo 42 while it is album 7's cover. Today album 7's photocount drops to 2 but its picurl still names the deleted picture. With the change, the count still drops to 2, and picurl moves to a surviving photo of album 7. If 42 had been the only photo, the count becomes 0 and picurl is left as it was.

Both helpers must run before Utils.ShowUCenterMessage. That call probably ends the response, as it does in Page_Load where it guards the handlers. I place the calls directly after Update on save, and where the inline recount used to be on delete.

The business branch mirrors the person branch against mry_businessalbum and Mry_businessphoto. The business photo table already has photoid, as the ownership query shows. It presumably stores photourl under that name too, since its details object exposes photourl and btnSetSurface_Click copies it into picurl. This column name is the one assumption I still have to check against the schema. The user-level recount on delete stays inline and unchanged, as do the messages and their links.

The file's header comment lists what each button does, so I extend it to mention the recount and cover handoff on save and delete. Otherwise it would describe less than the page does.

For tests, I would pin down the following. Moving a photo between two albums changes both photocount values by one in the right direction. Saving without changing the album leaves both albums untouched. Deleting or moving the cover photo hands picurl to the newest remaining photo. Deleting or moving a photo that is not the cover leaves picurl alone. Emptying an album keeps its picurl. Each case should be checked for a person account and a business account.

@@ -5,7 +5,9 @@
  * the id and the user and shows an error when none match, and this happens before any button
  * handler runs. The first load fills the description and an album drop-down. The buttons then save
  * the chosen album and description, delete the photo and recount totals, or copy its url into the
- * album's picurl.
+ * album's picurl. When a save moves the photo to another album, both albums are recounted. When a
+ * delete or move takes away the photo an album uses as its cover, the newest photo still in that
+ * album becomes the cover.
  */
 using System;
 using System.Configuration;
@@ -133,12 +135,16 @@
             using (Mry_personphoto _Mry_personphoto = new Mry_personphoto())
             {
 
+                // The url is read before the row is gone, so the album's cover can be compared
+                // with it afterwards.
+                string photourl = _Mry_personphoto.GetDetails(Convert.ToInt32(Request.QueryString["id"])).photourl;
+
                 // The value returned by Delete is turned into a string and used as the photo's
                 // album id, both for the album recount and for the return link.
                 string albumid = _Mry_personphoto.Delete(Convert.ToInt32(Request.QueryString["id"])).ToString();
 
                 //顺便更新照片数
-                _Mry_personphoto.BuildCommand("UPDATE mry_personalbum SET photocount = (select count(albumid) from Mry_personphoto WHERE albumid = @albumid) WHERE albumid = @albumid", new SqlParameter("albumid", albumid)).ExecuteNonQuery();
+                RefreshPersonAlbum(_Mry_personphoto, albumid, photourl);
                 // The user's overall total is recounted from the photo table rather than
                 // decremented.
                 _Mry_personphoto.BuildCommand("UPDATE Mry_personuser SET picount = (select count(puid) from Mry_personphoto WHERE puid = @puid) WHERE puid = @puid", new SqlParameter("puid", Utils.GetLoginedUserDescr().uid)).ExecuteNonQuery();
@@ -152,11 +158,14 @@
             using (Mry_businessphoto _Mry_businessphoto = new Mry_businessphoto())
             {
 
+                // As on the person path, the url is kept before the row is deleted.
+                string photourl = _Mry_businessphoto.GetDetails(Convert.ToInt32(Request.QueryString["id"])).photourl;
+
                 // The business path uses the Delete return value as the album id in the same way.
                 string albumid = _Mry_businessphoto.Delete(Convert.ToInt32(Request.QueryString["id"])).ToString();
 
                 //顺便更新照片数
-                _Mry_businessphoto.BuildCommand("UPDATE mry_businessalbum SET photocount = (select count(albumid) from Mry_businessphoto WHERE albumid = @albumid ) WHERE albumid = @albumid", new SqlParameter("albumid", albumid)).ExecuteNonQuery();
+                RefreshBusinessAlbum(_Mry_businessphoto, albumid, photourl);
                 // The business user's photocount is recomputed on buid from the business photo
                 // table.
                 _Mry_businessphoto.BuildCommand("UPDATE mry_businessuser SET photocount = (select count(buid) from Mry_businessphoto WHERE buid = @buid ) WHERE buid = @buid", new SqlParameter("buid", Utils.GetLoginedUserDescr().uid)).ExecuteNonQuery();
@@ -187,11 +196,23 @@
 
                 if (Request.QueryString["id"] != null)
                 {
+                    // The stored album id is kept before Fill overwrites it, so a move can be
+                    // detected afterwards.
+                    string oldAlbumid = _Mry_personphotoDetails.albumid.ToString();
+
                     // Fill keeps the stored photourl, browsecount, grade and clicks. It takes the
                     // album from the drop-down and the description from the text box, and sets the
                     // owner to the current user.
                     _Mry_personphotoDetails.Fill(Convert.ToInt32(ddlPhotoAlbums.SelectedValue), Utils.GetLoginedUserDescr().uid, _Mry_personphotoDetails.photourl, _Mry_personphotoDetails.browsecount, this.txtdescr.Text, _Mry_personphotoDetails.grade, _Mry_personphotoDetails.clicks);
                     _Mry_personphoto.Update(_Mry_personphotoDetails);
+
+                    // A moved photo leaves its old album, which is recounted and loses it as
+                    // cover. The new album is only recounted.
+                    if (oldAlbumid != _Mry_personphotoDetails.albumid.ToString())
+                    {
+                        RefreshPersonAlbum(_Mry_personphoto, oldAlbumid, _Mry_personphotoDetails.photourl);
+                        RefreshPersonAlbum(_Mry_personphoto, _Mry_personphotoDetails.albumid.ToString(), null);
+                    }
                     // The link uses the album id after Fill, which is the newly selected album, so
                     // a moved photo opens its new album.
                     Utils.ShowUCenterMessage("修改个人相片成功", "Photos.aspx?albumid=" + _Mry_personphotoDetails.albumid.ToString());
@@ -212,10 +233,21 @@
 
                 if (Request.QueryString["id"] != null)
                 {
+                    // The album id before the change, compared after Update to spot a move.
+                    string oldAlbumid = _Mry_businessphotoDetails.albumid.ToString();
+
                     // The business Fill takes browsecount before photourl, an argument order that
                     // differs from the person Fill.
                     _Mry_businessphotoDetails.Fill(Convert.ToInt32(ddlPhotoAlbums.SelectedValue), Utils.GetLoginedUserDescr().uid, _Mry_businessphotoDetails.browsecount, _Mry_businessphotoDetails.photourl, this.txtdescr.Text);
                     _Mry_businessphoto.Update(_Mry_businessphotoDetails);
+
+                    // As on the person path, both albums are recounted when the photo moved, and
+                    // only the old one can lose its cover.
+                    if (oldAlbumid != _Mry_businessphotoDetails.albumid.ToString())
+                    {
+                        RefreshBusinessAlbum(_Mry_businessphoto, oldAlbumid, _Mry_businessphotoDetails.photourl);
+                        RefreshBusinessAlbum(_Mry_businessphoto, _Mry_businessphotoDetails.albumid.ToString(), null);
+                    }
                     // As on the person path, the link points to the album the photo now belongs
                     // to.
                     Utils.ShowUCenterMessage("修改相片成功", "Photos.aspx?albumid=" + _Mry_businessphotoDetails.albumid.ToString());
@@ -288,4 +320,37 @@
         // updated.
         Utils.ShowUCenterMessage("已成功设置为封面");
     }
+
+
+
+    /// <summary>
+    /// Recounts photocount of one person album from Mry_personphoto. When leavingUrl is given and
+    /// the album's picurl still equals it, the newest photo left in the album becomes the cover.
+    /// An album with no photos left keeps its picurl.
+    /// </summary>
+    private void RefreshPersonAlbum(Mry_personphoto _Mry_personphoto, string albumid, string leavingUrl)
+    {
+        _Mry_personphoto.BuildCommand("UPDATE mry_personalbum SET photocount = (select count(albumid) from Mry_personphoto WHERE albumid = @albumid) WHERE albumid = @albumid", new SqlParameter("albumid", albumid)).ExecuteNonQuery();
+
+        if (!string.IsNullOrEmpty(leavingUrl))
+        {
+            _Mry_personphoto.BuildCommand("UPDATE mry_personalbum SET picurl = (select top 1 photourl from Mry_personphoto WHERE albumid = @albumid ORDER BY photoid DESC) WHERE albumid = @albumid AND picurl = @picurl AND EXISTS (select photoid from Mry_personphoto WHERE albumid = @albumid)", new SqlParameter("albumid", albumid), new SqlParameter("picurl", leavingUrl)).ExecuteNonQuery();
+        }
+    }
+
+
+
+    /// <summary>
+    /// The business counterpart of RefreshPersonAlbum, working on mry_businessalbum and
+    /// Mry_businessphoto.
+    /// </summary>
+    private void RefreshBusinessAlbum(Mry_businessphoto _Mry_businessphoto, string albumid, string leavingUrl)
+    {
+        _Mry_businessphoto.BuildCommand("UPDATE mry_businessalbum SET photocount = (select count(albumid) from Mry_businessphoto WHERE albumid = @albumid ) WHERE albumid = @albumid", new SqlParameter("albumid", albumid)).ExecuteNonQuery();
+
+        if (!string.IsNullOrEmpty(leavingUrl))
+        {
+            _Mry_businessphoto.BuildCommand("UPDATE mry_businessalbum SET picurl = (select top 1 photourl from Mry_businessphoto WHERE albumid = @albumid ORDER BY photoid DESC) WHERE albumid = @albumid AND picurl = @picurl AND EXISTS (select photoid from Mry_businessphoto WHERE albumid = @albumid)", new SqlParameter("albumid", albumid), new SqlParameter("picurl", leavingUrl)).ExecuteNonQuery();
+        }
+    }
 }
